Exceptions can only be looked up by their own code or by the rapel they belong to. To learn whether a rapel already has an exception for a given brand, family, subfamily or article group, a caller has to load every exception of that rapel and search the list itself. DevolveRegisto should optionally narrow its result by any of those four fields, alone or combined with each other and with the existing criteria. Existing calls must return what they return today, and the query template files must not need any change.

DevolveRegisto takes a code, an inRapel and a template file, and those two numbers are the only criteria a caller can give. The rows also carry inMarca, inFamilia, inSubFamilia and inArtigo_Grupo, which are the fields that say what an exception is about, yet none of them can take part in the search. A screen that wants to know whether rapel 2 already has an exception for family 7 has to fetch all of rapel 2 and filter in memory. Across all rapels, the same question means fetching the whole table.

The way the query is built decides how I can add this. The text comes from a file, and the method swaps the marker @inRapel for either an AND condition or nothing. The obvious extension is one new marker per field, but every template would then have to contain those markers. A template without them would not fail: Replace would find nothing to replace, the condition would never reach the query, and the caller would get too many rows with no sign that the filter was ignored. That is worse than having no filter.

So I put the new conditions in the slot that already exists. Whatever stands at @inRapel today must accept a fragment starting with AND, because that is what the method writes there when inRapel is positive. It also accepts an empty text, because that is what it gets otherwise. A chain of several AND fragments is therefore valid in the same position, and no template has to change. I build the whole chain in s first and do a single Replace afterwards. The fragment itself contains @inRapel as a parameter name, so a second pass over that marker would damage the condition just written.

The four fields need the same treatment as inRapel: skip the criterion when the value is not positive, otherwise add a parameter and return the condition. I put that into a small private method, CondicaoFiltro, and let inRapel go through it too, since it shares the slot. Its output for inRapel has the same characters as the present literal, spacing included, and the value is still passed with ToString. The column name goes into the text directly, so the method is only meant for the fixed names written in this class, while the values remain parameters.

Two inputs show the effect. With inCodigo 0 and inRapel 2, the slot receives "   AND tbRapel_Excecao.inRapel= @inRapel " and one parameter with the value "2", both now and afterwards. With inCodigo 0, inRapel 0 and a brand of 3, there is no way to express the request today; the closest call empties the slot and returns every row the template selects. Under the new lines the slot becomes "   AND tbRapel_Excecao.inMarca= @inMarca " with the parameter "3", so only exceptions for that brand come back.

The new arguments come after ficheiro and default to 0, so calls in the present three-argument form, such as DevolveRegisto(0, 2, f), keep compiling and mean the same. The compiled signature does change, so any assembly that calls this method has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before a single library is shipped alone.

There is one limit I accept. Zero means that the criterion is not applied, as it already does for inRapel, so a caller cannot ask for rows whose brand is stored as 0. An exception added with only a family probably has such a brand. Asking for family 7 still finds it; asking for family 7 with no brand set does not work. I state this in the method's summary so that nobody reads 0 as a value to match.

A test should add one exception with brand 3 under rapel 1 and another with family 7 under rapel 2, then check that each filter alone returns exactly its own row. It should also check that rapel 2 combined with brand 3 returns an empty list, which proves that the conditions are joined with AND. The last case to pin down is a call without the new arguments, which must still return both rows.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of tbRapel_Excecao. Each row is linked to a tbRapel row through inRapel and carries
  * brand, family, subfamily and article-group fields. DevolveRegisto filters a template file by
- * code and by inRapel. AdicionaRegisto lets the database compute the next code inside the insert
+ * code, by inRapel and, when asked, by any of those four fields. AdicionaRegisto lets the
+ * database compute the next code inside the insert
  * itself, and ApagaRegisto deletes a row by code.
  */
 using System;
@@ -30,7 +31,14 @@
 			sr.Close();
 			return sb.ToString();
 		}
-		public List<Model.Gestoc.tbRapel_Excecao_Model> DevolveRegisto(int inCodigo, int inRapel, string ficheiro)
+		/// <summary>
+		/// Returns the rows that meet all the given criteria. A criterion of 0 or less is not
+		/// applied, so rows cannot be searched by a field stored as 0. The conditions on inMarca,
+		/// inFamilia, inSubFamilia and inArtigo_Grupo go into the @inRapel marker of the template,
+		/// which needs no markers of its own for them.
+		/// </summary>
+		public List<Model.Gestoc.tbRapel_Excecao_Model> DevolveRegisto(int inCodigo, int inRapel, string ficheiro,
+			int inMarca = 0, int inFamilia = 0, int inSubFamilia = 0, int inArtigo_Grupo = 0)
 		{
 			List<ParametrosSql> lstParametros = new List<ParametrosSql>();
 			string sql = QueryPrincipal(ficheiro);
@@ -45,19 +53,30 @@
 			{
 				sql = sql.Replace("@inCodigo", "");
 			}
-			if (inRapel>0)
-			{
-				s = "   AND tbRapel_Excecao.inRapel= @inRapel ";
-				sql = sql.Replace("@inRapel", s);
-				lstParametros.Add(new ParametrosSql("@inRapel", inRapel.ToString()));
-			}
-			else
-			{
-				sql = sql.Replace("@inRapel", "");
-			}
+			// All these conditions share the @inRapel marker. They are joined before the single
+			// Replace, because the inRapel condition contains the marker text itself.
+			s = CondicaoFiltro("inRapel", inRapel, lstParametros);
+			s += CondicaoFiltro("inMarca", inMarca, lstParametros);
+			s += CondicaoFiltro("inFamilia", inFamilia, lstParametros);
+			s += CondicaoFiltro("inSubFamilia", inSubFamilia, lstParametros);
+			s += CondicaoFiltro("inArtigo_Grupo", inArtigo_Grupo, lstParametros);
+			sql = sql.Replace("@inRapel", s);
 			DataSet dt = coneccao.GetRegistos(sql, lstParametros);
 			return dt.Tables[0].AsEnumerable().Select(tabela => new Model.Gestoc.tbRapel_Excecao_Model(tabela)).ToList();
 		}			
+		/// <summary>
+		/// Returns the AND condition for one column and adds its parameter to the list, or returns
+		/// an empty text when valor is 0 or less. coluna must be a fixed column name of this table.
+		/// </summary>
+		private String CondicaoFiltro(string coluna, int valor, List<ParametrosSql> lstParametros)
+		{
+			if (valor <= 0)
+			{
+				return "";
+			}
+			lstParametros.Add(new ParametrosSql("@" + coluna, valor.ToString()));
+			return "   AND tbRapel_Excecao." + coluna + "= @" + coluna + " ";
+		}
 		public bool AdicionaRegisto(Model.Gestoc.tbRapel_Excecao_Model modelo, out String saiMensagem,out int saiId)
         {
 			saiMensagem = "";
